A payables-reduction line carries its payment amount, its current written-off balance and its starting written-off balance, each in original and base currency. It cannot say how much is still open, how much has been written off since the starting balance, or whether it is fully written off. Anyone needing these figures must subtract the right fields by hand and can easily mix the two currencies. Let the line answer all three itself, giving both amounts in each currency and judging full write-off by the original currency. The set of stored and mapped fields must stay as it is.

The line item today is purely a holder of values. CompleteTotal and NCompleteTotal give what has been written off in original and base currency, and IniCompleteTotal and IniNCompleteTotal give the balances the line started from. Nothing on the class relates these numbers to each other or to the payment amount, so the most natural questions about a write-off line have no answer here.

The cause of the awkwardness is the pairing. Every amount exists twice, and the names differ by a single N, which sits after Ini in one of them. Somebody writing Total minus NCompleteTotal gets code that compiles and a number that looks reasonable. With Total at 100, CompleteTotal at 40 and a rate of 7, NCompleteTotal is 280, and that slip yields minus 180 instead of 60. Keeping the subtraction beside the fields means the pairing is settled once.

I want two differences, each in both currencies: payment amount minus current written-off balance, and current written-off balance minus starting balance. I give each currency its own member and keep the N prefix on the base currency one. A single method with a currency flag would be shorter, but it would hide at the call site exactly the distinction the naming exists to show.

The members should be methods and not read-only properties. This class is the target of a mapping from PayReduceBillInputDetail, and its properties are what such a mapping fills. Serialisers and data access code also tend to look at properties, so a computed property could turn up as an extra column or an extra output field. Parameterless methods leave the set of properties exactly as it is. Storing the results in new settable fields would be worse still, since they could drift away from the amounts they come from.

For the question whether the line is fully written off, I compare the open amount in original currency with zero. The base currency is a converted figure, so it can keep a small remainder from rounding or a rate difference after the debt itself is cleared. If Total and CompleteTotal are both 100 while NTotal is 700 and NCompleteTotal is 699.98, the line is fully written off, the original open amount is 0 and the base one is 0.02. Requiring both to be zero would leave such a line open for ever, and the remainder is still there to be read by whoever has to book it.

An ordinary case shows the rest. With Total 100, CompleteTotal 40 and IniCompleteTotal 25, a reader today has only those three numbers. With the new members the open amount is 60, the write-off since the start is 15, and the line is not fully written off. In base currency, with 700, 280 and 175, the answers are 420 and 105.

Signs need some care. I do not take absolute values or clamp at zero, because a line with Total minus 100 and CompleteTotal minus 40 should report minus 60 as open. The same choice means that a line written off beyond its amount, say 120 against 100, reports minus 20 and does not count as fully written off. I think that is right, since such a line needs attention and should not pass as finished. If write-offs on a positive line are undone to below the starting balance, the change since the start simply becomes negative. A line whose amounts are all zero counts as fully written off, because nothing is open on it. All values are decimal, so an exact comparison with zero is safe.

The class comment should mention the computed amounts and say that they are not fields, so that nobody goes looking for them on the display row. A test should pin down the 100, 40 and 25 case in both currencies using distinct base values, so that a crossed pair fails. It should also cover the base currency remainder, a negative line, an over-written line, and the fact that the class exposes no additional properties.

@@ -11,7 +11,9 @@
    /// balances next to the current CompleteTotal values. The display row,
    /// AddebtBillDetailOutputEntity, has the same fields plus UserCode. AlertDay is a plain int
    /// here, so an unset value reads as 0, while the display row keeps it nullable. BillDetailState
-   /// is the row's state used by save checks.
+   /// is the row's state used by save checks. The open amounts and the write-off made since the
+   /// starting balances are worked out by methods, again one per currency; they are not fields, so
+   /// there is nothing to fill or store for them and the display row does not carry them.
    /// </summary>
    public class PayReduceBillDetailEntity
     {
@@ -79,6 +81,22 @@
         public decimal NCompleteTotal { get; set; }
 
         /// <summary>
+        /// 未核销余额(原币)：付款金额减已核销余额，超额核销时符号与付款金额相反
+        /// </summary>
+        public decimal GetOpenTotal()
+        {
+            return Total - CompleteTotal;
+        }
+
+        /// <summary>
+        /// 未核销余额(本位币)：原币核销完后仍可能留有折算尾差
+        /// </summary>
+        public decimal GetNOpenTotal()
+        {
+            return NTotal - NCompleteTotal;
+        }
+
+        /// <summary>
         /// 初始已核销余额(原币)
         /// </summary>
         public decimal IniCompleteTotal { get; set; }
@@ -86,6 +104,22 @@
         /// 初始已核销余额(本位币)
         /// </summary>
         public decimal IniNCompleteTotal { get; set; }
+
+        /// <summary>
+        /// 自初始余额以来的核销变动(原币)，撤销核销时为反向金额
+        /// </summary>
+        public decimal GetCompleteTotalChange()
+        {
+            return CompleteTotal - IniCompleteTotal;
+        }
+
+        /// <summary>
+        /// 自初始余额以来的核销变动(本位币)，撤销核销时为反向金额
+        /// </summary>
+        public decimal GetNCompleteTotalChange()
+        {
+            return NCompleteTotal - IniNCompleteTotal;
+        }
 
 
         /// <summary>
@@ -128,6 +162,15 @@
         /// 单据肢体状态，用于保存校验
         /// </summary>
         public ModifyAuditBillDetailState BillDetailState { get; set; }
+
+        /// <summary>
+        /// 是否已全部核销。只以原币判断，本位币的折算尾差不影响结果；
+        /// 超额核销不算全部核销
+        /// </summary>
+        public bool IsFullyWrittenOff()
+        {
+            return GetOpenTotal() == 0m;
+        }
       
     }
 }
